Saving an import template over an existing file destroys the previous template at once. If the new settings turn out to be wrong, or the save fails partway, the mapping that worked before is gone and has to be rebuilt by hand. Callers should be able to ask, when saving, for the replaced template to be kept beside the new one, and to load that kept template again later. A save made this way that fails while the template is being written must leave the existing file as it was. Saves that do not ask for this must behave as they do today.

Today SaveToFile opens the target with FileMode.Create and only then calls SaveToStream. Create empties an existing file the moment it is opened, so the old template is gone before the first byte of the new one is produced. That holds whether or not the save succeeds. The using block disposes the stream when SaveToStream throws, but disposal does not bring the old content back.

This matters because a template is a piece of handwork. It carries FieldMap, DisplayNames, Types and Mandatory, one entry per field, and the import dialog fills all of them from what the user has set up before it saves to the chosen file name. Picking the name of an existing template by mistake, or saving a mapping that later proves wrong, costs the user that setup with no way back.

I want this to be an option, not a new default. The dialog calls SaveToFile with just a file name, and an extra file appearing in the user's folder is a change it has not asked for. So the one-argument method stays and passes false to a second form that takes keepBackup. With false, the same FileStream block runs as now, merely moved into a private WriteFile, and its exceptions still surface inside the same try, so they reach the same catch.

The simplest way to keep the old file would be to copy it to the backup name and then save as before. I don't like that, because a failed save would still leave a broken file under the main name, and a second attempt would then copy the broken file over the good backup. The order has to be the reverse: finish the new file first, and only then touch the old one.

So with keepBackup the template is written in full under a temporary name, and File.Replace then puts it under the real name while moving the old file to the backup name. That one standard call does both steps. The temporary name is the target name plus a random part from Path.GetRandomFileName, which keeps it in the same folder, as a replace needs both files on one volume, and makes it very unlikely to hit a file that belongs to somebody else. A fixed suffix would be easier to read, but it could overwrite and then delete an unrelated file.

File.Replace requires the destination to exist, so the first save under a new name takes File.Move instead and produces no backup. The temporary file is cleaned up in a finally block. After a successful replace or move it no longer exists, and the File.Exists test also covers a missing folder, where File.Delete would throw and hide the first exception. The outer catch works with the name the caller gave, though the exception's own message may mention the temporary one.

Take a file wells.xml whose Mandatory is true, false, and a save over it with true, true. Under the present lines only true, true remains. With keepBackup, wells.xml holds true, true and wells.xml.bak holds true, false. If SaveToStream throws halfway in that same save, the present lines leave wells.xml empty or cut short. With keepBackup it still holds true, false, an existing wells.xml.bak is untouched, and the temporary file is removed.

A backup is of little use if every caller has to know how it is named, so I add CreateFromBackup, which takes the template's own file name, appends the suffix and goes through CreateFromFile. A missing backup is therefore treated just like any other missing template file. The suffix lives in one private constant that both the saving and the loading side use. It is appended to the whole name and does not replace the extension, so two templates that differ only in extension do not share a backup.

Only one generation is kept: each further save with the option on replaces the earlier backup. Numbered copies would need a limit and a way to choose among them, which is more than the need calls for. Nothing inside the document changes, since both paths call the same SaveToStream, so a backup is an ordinary template file and existing files need no conversion. The summary comment at the top should mention the backup too.

Tests should pin down several cases: a plain save leaves no second file; a first save with the option on gives the template and no backup; a second one gives the new template under the name and the old one through CreateFromBackup; a third moves the backup on by one. The most valuable case is a template that cannot be serialized, saved with the option on over a good file. The good file must be byte for byte the same afterwards, and no temporary file may be left in the folder. How the exception check reports that failure still has to be checked before the test can expect a throw or a quiet return.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings for importing delimited text (delimiter, header-line count, field limit and
  * parallel per-field arrays) and saves or loads them as an XML document. Saving creates the file,
- * opens a document with a fixed root name and writes this object. Loading opens the file
+ * opens a document with a fixed root name and writes this object. On request the file being
+ * replaced is kept beside the new one as a backup, which can be loaded too. Loading opens the file
  * read-only, reads the same root and casts the stored object back. ReadXml and WriteXml move each
  * property through the extended XML reader and writer.
  */
@@ -30,19 +31,25 @@
         public string[] Types { get; set; }        // FieldTypes
         public bool[] Mandatory { get; set; }      // is this field mandatory?
 
+        // appended to the whole file name, so the extension of the template stays part of it
+        private const string BackupSuffix = ".bak";
+
 
         public void SaveToFile(string fileName)
         {
+            SaveToFile(fileName, false);
+        }
+
+        // With keepBackup, a file already stored under fileName is kept beside the new one and can
+        // be loaded with CreateFromBackup. Only the most recently replaced file is kept.
+        public void SaveToFile(string fileName, bool keepBackup)
+        {
             try
             {
-                // FileMode.Create overwrites an existing file, and the using block disposes the
-                // stream even if SaveToStream throws.
-                Stream s = new FileStream(fileName, FileMode.Create);
-                using (s)
-                {
-                    SaveToStream(s);
-                    s.Close();
-                }
+                if (keepBackup)
+                    WriteFileKeepingBackup(fileName);
+                else
+                    WriteFile(fileName);
             }
             catch (Exception ex)
             {
@@ -74,6 +81,14 @@
         }
 
 
+        // Loads the template that was replaced by the last save with keepBackup; fileName is the
+        // name of the template itself, not of the backup.
+        public static UniversalTextImportTemplate CreateFromBackup(string fileName)
+        {
+            return CreateFromFile(fileName + BackupSuffix);
+        }
+
+
         #region Private methods
 
         private void SaveToStream(Stream s)
@@ -87,6 +102,41 @@
 
             xw.EndDoc();
             xw.Flush();
+        }
+
+        private void WriteFile(string fileName)
+        {
+            // FileMode.Create overwrites an existing file, and the using block disposes the
+            // stream even if SaveToStream throws.
+            Stream s = new FileStream(fileName, FileMode.Create);
+            using (s)
+            {
+                SaveToStream(s);
+                s.Close();
+            }
+        }
+
+        private void WriteFileKeepingBackup(string fileName)
+        {
+            // The new file is completed under a temporary name in the same folder, so a failure
+            // while writing leaves the existing template and its backup untouched.
+            string tempName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteFile(tempName);
+
+                // File.Replace needs an existing destination; a first save has nothing to back up.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, fileName + BackupSuffix);
+                else
+                    File.Move(tempName, fileName);
+            }
+            finally
+            {
+                // Still there only if the save failed.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
         }
 
         private static UniversalTextImportTemplate LoadFromStream(Stream s)
